Both the sharing call and the team-creation call ask the remote document service for a token for the user account, but they only hand that token back when everything succeeds. If the share is rejected, the base address is empty, the folder creation fails, adding members fails or anything throws, the token stays open on the remote side. In team creation the shared Token field can also keep a stale value after a failure. Every path out of these two calls should return the token and leave the shared field cleared. Callers must still see the same results and error messages.

Today SharePermissionAndshare validates its input, calls GetTokenByUser for share.account, posts the share body and, only when transfer.result is 0, awaits CancellationByToken(Token) and returns true. Every other outcome ends in the catch, which rewraps the message in a plain Exception. None of these paths hands the token back: a non-zero result, a failing HTTP call, or a deserialization error. CreateTeam works the same way. The token is fetched before BaseHost is checked, and CancellationByToken is reached only in the `if (addemp)` branch. The empty-host error, the "创建团队失败" branch, a failing insert, a false from AddTeamEmpByTeamId and any exception thrown from AddTeamEmpByTeamId all leave the token open.

The cause is structural. The token is a local declared inside the try block, so the catch cannot reach it, and release is written as a step on the success path only. The comments already admit part of this. One notes that an empty host is reported only after a token exists. The other says that on the false path CancellationByToken is not called. The shared Token field has a related problem. CreateTeam assigns this.Token = Token before AddTeamEmpByTeamId and resets it to "" only on success, so a false return or a throw leaves the field holding a token the call no longer owns.

My plan is to move the Token declaration above the try in both methods, initialised to null, and to add a boolean tokenReleased next to it. Inside the try the variable is assigned with `Token = await this.GetTokenByUser(...)` instead of being declared with var. GetTokenByUser's result is already passed to Dictionary<string, string>.Add, so typing the local as string matches what the method returns. The catch blocks can then see the token. If the normal path has not released it yet, they release it before rethrowing.

Release on the failure paths must not replace the original error. Callers only ever get ex.Message, so if CancellationByToken itself failed inside the catch, the caller would see that message instead of the one that describes what actually went wrong. A small private helper, ReleaseTokenQuietlyAsync, returns at once for a null or empty token. Otherwise it awaits CancellationByToken and swallows anything that call throws. The catch blocks and the false path use this helper. The success paths keep awaiting CancellationByToken directly, so their behaviour stays exactly as it is: if handing back the token fails after a successful share or team creation, that failure still reaches the caller as it does now.

The tokenReleased flag keeps the token from being handed back twice. On each success path I set it to true just before awaiting CancellationByToken. Then, if that call throws and control reaches the catch, the catch does not try the same cancellation again. A release that has already failed once would most likely fail again, and retrying it only adds a remote call.

I considered a finally block instead of flags, but it fits badly here. The success path must let a cancellation error escape, while the failure paths must not. A finally cannot tell which case it is in without the same flag, and awaiting in finally next to a return makes the flow harder to read than a short check in the catch. I also considered always calling the quiet helper from one place and dropping the direct call on the success path. That would silently turn today's visible error into a true result, which is a change nobody asked for.

For CreateTeam the catch also clears the shared field, but only when it still holds this call's token: `!string.IsNullOrEmpty(Token) && this.Token == Token`. That way a failure before the token exists does not touch the field, and a value written by something else is not wiped. The false return after AddTeamEmpByTeamId now sets tokenReleased, hands the token back through the quiet helper, sets this.Token to "" and then returns false as before. The table row inserted earlier still stays in place. Removing it is a separate question about the team data, and I am not taking it on here. The comment on that path is rewritten to say what is true afterwards: the row stays, the token is returned and the field is cleared. The comment about the token being kept in the field "cleared only when members are added" becomes false, so it changes to say the field is cleared on every way out of the call.

The comment about BaseHost also changes. The order stays the same, with the token fetched first and the host checked second, because moving the check would change which error an input with both an empty account and an empty host produces. That comment now says the token is handed back in the catch when the host is empty.

Some edge cases. A validation failure before GetTokenByUser leaves Token null, and the helper returns without a remote call. If GetTokenByUser itself throws, Token is still null, so the same holds. If AddTeamEmpByTeamId probably cancels the token itself on some path, the extra cancellation on failure is swallowed by the helper. This still has to be checked in that method, but it cannot make anything worse than today. The team argument can be null when the catch runs, and the new catch code never touches team, only Token and the flag.

Here is an example for the share call. Take an account "u1" with one user, one file and a remote reply whose result is 1. Today the ArgumentException "文件发送失败，请联系管理员" is rewrapped as Exception with that text, and the token for u1 stays valid on the remote side. With the change the caller gets the same Exception with the same text, but the catch first sees tokenReleased false and hands the token back quietly. With result 0, both versions await CancellationByToken and return true.

Here is an example for team creation. Take valid TeamId, BatchNo, TeamName and TeamSize, a non-empty BaseHost, a folder reply with result 0, and AddTeamEmpByTeamId returning false. Today the row is inserted, this.Token keeps the token, CancellationByToken is never called, and false is returned. With the change the row is still inserted and false is still returned, but the token has been handed back and this.Token is "". With the same input and an empty BaseHost, today's caller gets "请求地址获取失败，请联系管理员" and the token leaks. Afterwards the message is identical and the token is released.

Apart from the new private helper, nothing else in the class needs to change. The constructor and the public signatures stay as they are, so the dynamic API surface is untouched. The helper sits next to EscapeSqlValue, in the same private static-or-instance helper area, and it is an instance method because CancellationByToken is called through this.

Tests should pin down the following. A share with a non-zero result calls CancellationByToken exactly once and still fails with the same message. A share with result 0 calls it exactly once and returns true. CreateTeam with an empty host, a failed folder creation, AddTeamEmpByTeamId returning false and AddTeamEmpByTeamId throwing each calls CancellationByToken once and leaves this.Token empty. A CancellationByToken that throws on a failure path does not change the message the caller sees. A CancellationByToken that throws on the success path still surfaces its own message, as it does today.

@@ -33,6 +33,10 @@
         /// <param name="share"></param>
         public async Task<object> SharePermissionAndshare(ShareParamDto share)
         {
+            // Token lives outside the try so that a failed share can still hand it back to the
+            // remote service before the error is rethrown.
+            string Token = null;
+            var tokenReleased = false;
             try
             {
                 if (share == null)
@@ -51,7 +55,7 @@
                 {
                     throw new Exception("发送文件不能为空");
                 }
-                var Token = await this.GetTokenByUser(share.account);
+                Token = await this.GetTokenByUser(share.account);
                 var requestUri = $"{this.BaseHost.TrimEnd('/')}{"/api/services/DocShare/SaveShare"}";
                 // The anonymous object's property names become the JSON keys, so renaming any of
                 // them changes what the remote service receives; id and attachment are always sent
@@ -76,6 +80,7 @@
                 // below.
                 if (transfer.result == 0)
                 {
+                    tokenReleased = true;
                     await this.CancellationByToken(Token);
                     return true;
                 }
@@ -86,6 +91,12 @@
             }
             catch (Exception ex)
             {
+                // A token that was not handed back yet is released here; a failure while
+                // releasing it does not replace the original message.
+                if (!tokenReleased)
+                {
+                    await this.ReleaseTokenQuietlyAsync(Token);
+                }
                 // Rewrapping drops the original exception type and stack trace, so callers only
                 // ever see Exception with the same message text.
                 throw new Exception(ex.Message);
@@ -102,6 +113,10 @@
         /// <param name="team"></param>
         public async Task<object> CreateTeam(TeamCreateParamDto team)
         {
+            // Token lives outside the try so that every failure path can hand it back and clear
+            // the shared Token field before the error is rethrown.
+            string Token = null;
+            var tokenReleased = false;
             try
             {
                 if (team == null)
@@ -116,9 +131,9 @@
                 {
                     throw new ArgumentNullException($"参数不能为空TeamName=={team.TeamName},TeamSize=={team.TeamSize}");
                 }
-                // The token is requested before BaseHost is checked, so an empty host is reported
-                // only after a token exists.
-                var Token = await this.GetTokenByUser(team.CreateUserAccount);
+                // The token is requested before BaseHost is checked; when the host is empty the
+                // token is handed back in the catch below before the error is rethrown.
+                Token = await this.GetTokenByUser(team.CreateUserAccount);
                 if (string.IsNullOrEmpty(this.BaseHost))
                 {
                     throw new ArgumentNullException($"请求地址获取失败，请联系管理员");
@@ -152,17 +167,21 @@
                     await _thirdDatabaseProvider.SqlExecuteCommandAsync(createteamSql);
                     var ecmteamid = res.teamId.ToString();
                     this.Token = Token;
-                    // The token is kept in the shared Token field for the duration of this call.
-                    // It is cleared only when members are added.
+                    // The token is kept in the shared Token field for the duration of this call
+                    // and the field is cleared again on every way out of it.
                     var addemp = await this.AddTeamEmpByTeamId(team.TeamId, team.BatchNo, ecmteamid, team.CreateUserAccount, true);
                     if (addemp)
                     {
+                        tokenReleased = true;
                         await this.CancellationByToken(Token);
                         this.Token = "";
                         return true;
                     }
-                    // On this path the table row inserted above stays in place and
-                    // CancellationByToken is not called.
+                    // On this path the table row inserted above stays in place; the token is
+                    // handed back and the shared Token field is cleared before false is returned.
+                    tokenReleased = true;
+                    await this.ReleaseTokenQuietlyAsync(Token);
+                    this.Token = "";
                     return false;
                 }
                 else
@@ -172,6 +191,16 @@
             }
             catch (Exception ex)
             {
+                // A token that was not handed back yet is released, and the shared field is
+                // cleared if it still holds this call's token.
+                if (!tokenReleased)
+                {
+                    await this.ReleaseTokenQuietlyAsync(Token);
+                }
+                if (!string.IsNullOrEmpty(Token) && this.Token == Token)
+                {
+                    this.Token = "";
+                }
                 throw new Exception(ex.Message);
             }
         }
@@ -185,5 +214,24 @@
             // single quotes are doubled, so a\b'c becomes a\\b''c.
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// 失败时归还令牌
+        /// </summary>
+        private async Task ReleaseTokenQuietlyAsync(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+            try
+            {
+                await this.CancellationByToken(token);
+            }
+            catch (Exception)
+            {
+                // The caller is already on a failure path; its own message is the one to report.
+            }
+        }
     }
 }
